Exporting a trait override whose parent is not a FeatureOverride, for example a detached trait or one hanging under another node, crashes the XML export with a NullReferenceException. A feature with an empty technical name also yields a broken full name such as ".Health". The FullName should fall back to the trait's own technical name in both cases. Normal names like "Stats.Health" should stay the same.

GetFullQualifiedTechnicalName casts aTrait.Parent to FeatureOverride with 'as' and then calls GetCmtTechnicalName on the result with no check. The comment above the cast says the parent has to be a FeatureOverride, but nothing enforces that. When the parent is null or of another type, lFeature is null and the lFeature.GetCmtTechnicalName() call in the string.Format arguments throws a NullReferenceException. The trait converter passes this result straight into the "FullName" element, so one odd trait stops the whole export. There is a second, quieter flaw. If the feature exists but its technical name is null or empty, string.Format puts a dot in front of the trait name, and the exported name starts with a separator.

I could throw a descriptive exception in place of the NullReferenceException, but the export would still stop at the same trait. The method exists to give a readable qualified name for the XML, and a trait without a usable feature part still has a meaningful name of its own. Falling back to the trait's technical name keeps the export going and produces a sensible value. I fetch the trait name once up front because every path needs it. Both fallback cases, no FeatureOverride parent and an empty feature name, return that value. Only the normal case builds the dotted form, through the same string.Format call as before, so its output stays byte-for-byte the same.

With a trait named Health whose Parent is null, the method today throws at lFeature.GetCmtTechnicalName(). After the change it returns "Health". With a feature whose technical name is empty and the same trait, it returns ".Health" today and "Health" after. A feature named Stats with the trait Health still gives "Stats.Health", which is the value the existing test expects. I use `?? string.Empty` on the trait name in the fallback paths so the method never returns null where it used to return a string. This matches what string.Format did with a null argument in the old dotted path.

The change makes the old comment about the parent false, so I rewrite it to state the fallback. The file header describes the method as building "a dotted technical name for a trait override", which is no longer always true, so I amend that sentence as well. No other member is affected, and the signature stays as it is, so the trait converter call compiles and behaves the same for well-formed traits.

A test should pin down three cases: a trait with a null parent returns its own name, a trait under a FeatureOverride with an empty technical name returns its own name without a leading dot, and the existing "Stats.Health" case is unchanged. A fourth case, a parent that is some non-FeatureOverride model, is worth adding if the test helpers can probably build one easily.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the XML export that turn a language id into a culture name, detect texts
  * stored under the unlocalized-language marker id, read a model's localized property texts, and
- * build a dotted technical name for a trait override. The overloads of CheckIfNonLocalizableString
+ * build a dotted technical name for a trait override, falling back to the trait's own name when
+ * there is no usable feature part. The overloads of CheckIfNonLocalizableString
  * all end in the dictionary check, and the model overload reaches it through
  * GetLanguageTextsDictionary.
  */
@@ -93,12 +94,26 @@
 
         public static string GetFullQualifiedTechnicalName(TraitOverride aTrait)
         {
-            // The trait's parent has to be a FeatureOverride, because the 'as' cast gives null for
-            // any other parent.
+            var lTraitName = aTrait.GetCmtTechnicalName();
+
+            // The 'as' cast gives null when the trait has no parent or a parent that is not a
+            // FeatureOverride. Such a trait has no feature part, so its own name is used alone.
             var lFeature = aTrait.Parent as FeatureOverride;
+            if (lFeature == null)
+            {
+                return lTraitName ?? string.Empty;
+            }
+
+            // A feature without a technical name would give a leading dot such as ".Health", so
+            // the trait's own name is used alone here as well.
+            var lFeatureName = lFeature.GetCmtTechnicalName();
+            if (string.IsNullOrEmpty(lFeatureName))
+            {
+                return lTraitName ?? string.Empty;
+            }
 
             // For example, a feature named Stats and a trait named Health give "Stats.Health".
-            return string.Format("{0}.{1}", lFeature.GetCmtTechnicalName(), aTrait.GetCmtTechnicalName());
+            return string.Format("{0}.{1}", lFeatureName, lTraitName);
         }
     }
 }
